When one fax in a batch throws while sending, the whole batch stops. The messages after it are never sent, yet their files are still cleaned up in the `finally` block, so those faxes are lost with no status line saying so. The exception also escapes to the form, and "Finished" never appears.

Each message should get its own outcome. A send that throws should be reported as a failure like any other, and the remaining messages should still go out. The batch should end with a count of submitted and failed faxes, shown in the status and available to the caller after loading. A cleanup problem with one message's files should not stop the other messages' files from being cleaned.

Today `Load` walks `messageList`, writes a name or number line, and calls `message.Send()`. A `false` result is already handled: it writes "Fax Failed: " plus `LastError` and moves on. An exception from `Send` is not handled. It leaves the loop at once, skips "Finished", runs the `finally` block and propagates out of `Load`. The comment in `finally` says as much: it runs even if a send throws, so every message's files reach cleanup.

That design protects temporary files, but in a batch it causes quiet data loss. Take three messages where the second one's `Send` throws an `InvalidOperationException` with the message "line busy". Under the current lines the view shows "Submitting faxes", the first message's lines, "Submitted" with its job ids, and then the second message's name line. After that nothing more is written. The third message is never attempted, and the `finally` loop still passes its `FileList` to `Utils.CleanupFiles`, so the document behind it is cleaned up unsent. The form, which drives this presenter through `presenter.Load()`, gets the exception instead of a status line.

What I want is for a throwing send to count as a failed message and nothing more. With the same three messages, the view should show the first one submitted, then "Fax Failed: line busy" for the second, then the third's name line, "Submitted" and its job ids, then a summary such as "Submitted: 2 Failed: 1", and finally "Finished". Cleanup then runs over all three, as it does now, but only after each has had its chance to send.

I will move the per-message send and its reporting into a private helper that returns whether the message was submitted. It wraps only `message.Send()` in a try/catch. A caught exception is logged with `log.Error` together with the exception, and the view gets "Fax Failed: " plus `ex.Message`. I use the exception text rather than `LastError`, because after a throw `LastError` may be stale or empty. The `false` path keeps the exact "Fax Failed: " + `LastError` wording. The success path keeps "Submitted" and the "Job Id: " lines, so the status text for the normal cases does not change.

I considered wrapping the whole loop body in a try/catch inside `Load`, but that would also swallow failures from `view.WriteStatus` or from reading `RecipientName`. Those are problems with the form or the data, not with a send, and they should still stop the batch. Keeping the catch around `Send` alone limits the new tolerance to exactly the case that causes the loss.

For the summary, `Load` keeps two counters, `submittedCount` and `failedCount`. They are reset right before "Submitting faxes", so a second call to `Load` does not add to the counts of an earlier run. Each message increments one or the other based on the helper's result. After the loop a line "Submitted: {0} Failed: {1}" is written just before "Finished". I expose the counts through read-only `SubmittedCount` and `FailedCount` properties, so the form can probably decide whether to keep itself open or flag the batch once `Load` returns. The existing `Initialize`, `Load` and `Close` signatures stay as they are, so the form's current calls compile and, apart from the new summary line, behave as before for batches where nothing throws.

The `finally` block has a related weakness. If `Utils.CleanupFiles` throws for one message, the cleanup loop ends there and the later messages' files are left behind. The first exception also replaces whatever was already propagating. In keeping with per-message isolation, each cleanup call gets its own try/catch that logs the error and continues. As a result, a cleanup failure no longer escapes `Load`, which is a visible change for the caller and is named in the task. The comment there needs rewording: sends no longer throw out of the loop, so the block now runs "even if Load stops early". I will also state that one failed cleanup does not stop the next. The line about "Finished" being written only when the loop completes remains true and stays.

The comment inside the loop saying "A failure is reported, and the loop moves on" now applies to exceptions as well, so I will widen it. The file header also describes the behaviour of `Load`. I will extend it to cover the throwing-send case, the summary line and the tolerant cleanup, so it matches what the class does.

Edge cases: an empty list gives "Submitting faxes", "Submitted: 0 Failed: 0" and "Finished", with both counts zero. If every message throws, each gets a "Fax Failed:" line, the summary reads "Submitted: 0 Failed: N", and `Load` returns normally. If the view itself throws partway through, the exception still escapes. The counters then hold whatever was reached, which is acceptable because they describe the run that actually happened. A `JobIdList` that is null would still fail on the success path as it does today. I am not changing that here, because it is outside the send-failure case.

A test should pin down several things. Using a fake view that records status lines and fake messages, a batch of three with the middle one throwing should show the third message's `Send` called once. The recorded lines should include "Fax Failed: " with the exception text and then "Submitted: 2 Failed: 1" before "Finished". `SubmittedCount` should be 2, `FailedCount` 1, and `Load` should not throw. A second test should have `Send` return false and check the unchanged "Fax Failed: " + `LastError` line. A third should call `Load` twice and confirm the counts reset. For cleanup, I would check that every message's `FileList` reaches cleanup even when the first cleanup throws, though that depends on whether `Utils.CleanupFiles` can be substituted in tests, which still has to be checked.

@@ -2,8 +2,10 @@
  * Sends a batch of fax messages and reports progress through the view. Initialize either appends
  * one message or adopts a whole list. Load sets the window's visibility from
  * ConfigSettings.DisplaySendDialog and then sends the messages one after another on the calling
- * thread, writing status lines for each. Afterwards, even on failure, it passes every message's
- * file list to Utils.CleanupFiles.
+ * thread, writing status lines for each. A message whose send fails or throws is reported as
+ * failed and the batch moves on to the next one; a summary of submitted and failed counts is
+ * written before Finished. Afterwards, even on failure, it passes every message's file list to
+ * Utils.CleanupFiles, and a cleanup that throws for one message does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         private ISendThreadedView view;
         private List<IMessage> messageList = new List<IMessage>();
+        private int submittedCount;
+        private int failedCount;
         private static ILog log = LogManager.GetLogger("SendThreadedPresenter"); 
 
         public SendThreadedPresenter(ISendThreadedView view)
@@ -41,6 +45,22 @@
             messageList = messages;
         }
 
+        /// <summary>
+        /// Number of messages submitted by the last call to Load.
+        /// </summary>
+        public int SubmittedCount
+        {
+            get { return submittedCount; }
+        }
+
+        /// <summary>
+        /// Number of messages that failed or threw while sending in the last call to Load.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return failedCount; }
+        }
+
         public void Load()
         {
             try
@@ -58,6 +78,8 @@
                     view.TopLevelForm = true;
                 }
                 view.ApplicationDoEvents();
+                submittedCount = 0;
+                failedCount = 0;
                 view.WriteStatus("Submitting faxes");
                 
                 foreach (IMessage message in messageList)
@@ -71,33 +93,70 @@
                         view.WriteStatus("Fax Number: " + message.FaxNumber);
                     }
 
-                    // A failure is reported, and the loop moves on to the next message.
-                    if (!message.Send())
+                    // A failure or an exception from Send is reported, and the loop moves on to the next message.
+                    if (SendMessage(message))
                     {
-                        view.WriteStatus("Fax Failed: " + message.LastError);
+                        submittedCount++;
                     }
                     else
                     {
-                        view.WriteStatus("Submitted");
-                        foreach (string jobId in message.JobIdList)
-                        {
-                            view.WriteStatus("Job Id: " + jobId);
-                        }
+                        failedCount++;
                     }
                 }
+                view.WriteStatus(string.Format("Submitted: {0} Failed: {1}", submittedCount, failedCount));
                 view.WriteStatus("Finished");
             }
             finally
             {
-                // This runs even if a send throws, so every message's files reach cleanup.
+                // This runs even if Load stops early, so every message's files reach cleanup.
+                // A cleanup that throws is logged and the next message's files are still cleaned.
                 // Finished is written only when the loop completes.
                 foreach (IMessage message in messageList)
                 {
-                    Utils.CleanupFiles(message.FileList);
+                    try
+                    {
+                        Utils.CleanupFiles(message.FileList);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("Cleaning up fax files failed", ex);
+                    }
                 }
 
                 log.DebugFormat("<<< {0}", "SendThreaded_Load");
             }
+        }
+
+        /// <summary>
+        /// Sends one message and writes its outcome. An exception from Send is logged and reported
+        /// as a failure so that it does not stop the rest of the batch.
+        /// </summary>
+        private bool SendMessage(IMessage message)
+        {
+            bool sent;
+            try
+            {
+                sent = message.Send();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Sending fax to " + message.FaxNumber + " failed", ex);
+                view.WriteStatus("Fax Failed: " + ex.Message);
+                return false;
+            }
+
+            if (!sent)
+            {
+                view.WriteStatus("Fax Failed: " + message.LastError);
+                return false;
+            }
+
+            view.WriteStatus("Submitted");
+            foreach (string jobId in message.JobIdList)
+            {
+                view.WriteStatus("Job Id: " + jobId);
+            }
+            return true;
         }
 
         public void Close()
